The black-hole bomb always damages on a fixed one-second beat, and the first beat only comes one second after the bomb is enabled. An enemy that crosses the hole between two beats takes no damage at all, and there is no way to tune how often the hole hurts. Designers want the damage rate to be adjustable, and optionally want enemies hurt the moment they are drawn in, without that entry hit stacking on a beat a split second later. Bombs set up as they are today must keep behaving as they do now.

Today the damage loop in UpdateAI waits a hard-coded one second, then walks the enemy list backwards. Enemies whose hp is at or below zero are unlinked and dropped, and every other enemy gets Hurt(_atk). Entering the trigger only links the enemy to this transform and adds it to _enemys once. No damage happens on entry, so damage is tied entirely to the global beat that starts when OnEnable launches the coroutine.

That has two visible consequences. First, the rate is fixed: WaitForSeconds(1) is the only timing in the file. Second, because the wait comes before the first pass, an enemy that enters at 0.3 seconds and leaves at 0.8 seconds is listed and then removed by OnTriggerExit2D before the loop ever touches it. It is pulled by the hole and gets no damage. The comment in the loop even says the first hit lands one second after enabling, so this is the intended shape, but there is no way to change it.

I want two knobs on the component. One is a damage interval that defaults to 1, so the loop waits for that many seconds instead of a literal. The other is a flag that defaults to false. When it is set, an enemy takes one Hurt the moment it is first added to the list. The component is attached through AddComponent when the hole is built, so public fields with these defaults leave that path exactly as it is. Code that wants a faster hole or an entry hit can set the fields on the returned component or in the inspector. I read damageInterval again before every wait rather than caching it in OnEnable. That way a change applies from the next beat, unlike _atk, which is read only once per enable.

A zero or negative interval needs a floor. WaitForSeconds with zero would still yield a frame, but the hole would then damage every frame. I clamp with Mathf.Max against a small constant of 0.1 seconds. That keeps a mis-set value from becoming a per-frame damage storm, and it never changes the default of 1.

The harder part is the entry hit. If an enemy is hurt on entry at 0.95 seconds and the beat fires at 1.0, it takes two hits 0.05 seconds apart. That is exactly the stacking designers would not expect. I considered keeping a per-enemy last-hit time and comparing against Time.time on each beat. But that brings float comparisons at the boundary and a dictionary to keep in sync. The simpler route is a HashSet of enemies that sit out the next beat. An entry hit puts the enemy in the set. On the beat, Remove returns true for such an enemy, so it is skipped once and cleared in the same call. From then on it is hurt normally. The gap between the entry hit and the second hit always lies between one interval and two, never shorter.

The set has to follow the list everywhere the list changes, or stale entries would make a later re-entry skip a beat it should not. Dead enemies removed in the loop also leave the set. OnTriggerExit2D removes the enemy from the set alongside the list. OnDisable clears the set next to _enemys.Clear(), so a re-enabled bomb starts clean. If an enemy leaves and enters again, it is no longer in the list, so it is treated as new. It takes another entry hit and skips the following beat again. That seems right for an enemy that was actually drawn back in.

The entry hit happens only when the enemy is newly added, inside the existing Contains check. An enemy with several colliders that enter one after another therefore takes one entry hit, not one per collider. That matches the existing rule that it is listed once.

Dead enemies on entry need care. The loop's rule is that an enemy with hp at or below zero is unlinked, not hurt. I reuse the same test, so an enemy already at zero hp when it enters is listed but not hurt and not put in the skip set, and the next beat unlinks it as before. I pull the test into a small IsDead helper that holds the existing hp <= 0 comparison and use it in both places. The hp type may be a BigInteger with only some comparison operators overloaded. Writing hp > 0 in the entry path might not compile, and reusing the exact existing comparison avoids that question.

Ordering matters in one more way. OnEnable sets _atk before the coroutine starts, and trigger callbacks for an enabled bomb arrive after it. So the entry hit uses the same attack value as the beats. In the loop I take the enemy into a local first, so the dead branch can unlink it, drop it from the list and drop it from the set without indexing again after RemoveAt.

Some examples. With the defaults, an enemy entering at 0.3 seconds and staying is hurt at 1.0 and 2.0, exactly as now. The skip set is never filled, because nothing is added to it unless hurtOnEnter is set. With hurtOnEnter set, the same enemy is hurt at 0.3, skips 1.0 and is hurt at 2.0. The enemy that enters at 0.3 and leaves at 0.8 is hurt once on entry instead of never. With damageInterval at 0.5 and the flag off, beats fall at 0.5, 1.0, 1.5. With damageInterval at 0, the loop waits 0.1 seconds per beat.

The loop comment that promises a first hit one second after enabling becomes false once the interval is configurable. I reword it to say one interval and to mention the clamp. The comment about dead enemies in the loop gains a note about enemies that sit out a beat. Nothing else changes. The link to blackHole, the dead-enemy removal and the Contains guard behave as they did, and the Enemy side's lookup of this component by type is unaffected.

A test should pin these points down. Default fields give hits only on beats one second apart, starting one second after enabling. With hurtOnEnter, an entering living enemy is hurt once at once, skipped on the next beat and hurt on the one after. A second collider of the same enemy causes no extra entry hit. An enemy entering with zero hp is never hurt and is unlinked on the next beat. Exit and disable leave no enemy in the skip set, which shows as a re-entering enemy being hurt on entry and again on the second beat after it. An interval of zero or below produces beats 0.1 seconds apart.

@@ -22,6 +22,17 @@
     private List<Enemy> _enemys = new List<Enemy>();
     /** 伤害协程 */
     private Coroutine _updateRoutine;
+    /** 伤害间隔(秒) */
+    // Read again before every wait, so a change takes effect from the next beat.
+    public float damageInterval = 1f;
+    /** 进入时立即伤害 */
+    // When set, an enemy is hurt the moment it is first listed and then sits out the next beat,
+    // so enemies crossing the hole between beats still take a hit without being hit twice at once.
+    public bool hurtOnEnter = false;
+    /** 最小伤害间隔 */
+    private const float MIN_DAMAGE_INTERVAL = 0.1f;
+    /** 跳过下一次伤害的怪物 */
+    private HashSet<Enemy> _skipNextBeat = new HashSet<Enemy>();
 
     /**
      * 开始
@@ -47,6 +58,7 @@
             this._enemys[i].blackHole = null;
         }
         this._enemys.Clear();
+        this._skipNextBeat.Clear();
         if (this._updateRoutine != null)
         {
             this.StopCoroutine(this._updateRoutine);
@@ -61,21 +73,32 @@
     {
         while(true)
         {
-            // The wait comes first, so the first hit lands one second after enabling.
-            yield return new WaitForSeconds(1);
+            // The wait comes first, so the first beat lands one interval after enabling. The
+            // interval is clamped so a zero or negative value cannot hurt every frame.
+            yield return new WaitForSeconds(Mathf.Max(this.damageInterval, MIN_DAMAGE_INTERVAL));
             // Walking backwards keeps indices valid when RemoveAt drops dead enemies, which are
-            // unlinked rather than hurt.
+            // unlinked rather than hurt. Enemies hit on entry since the last beat sit this one out.
             for (int i = this._enemys.Count - 1; i >= 0; i--)
             {
-                if(this._enemys[i].hp <= 0)
+                Enemy enemy = this._enemys[i];
+                if(IsDead(enemy))
                 {
-                    this._enemys[i].blackHole = null;
+                    enemy.blackHole = null;
                     this._enemys.RemoveAt(i);
+                    this._skipNextBeat.Remove(enemy);
                 }
-                else
-                    this._enemys[i].Hurt(_atk);
+                else if (!this._skipNextBeat.Remove(enemy))
+                    enemy.Hurt(_atk);
             }
         }
+    }
+
+    /**
+     * 怪物是否已死亡
+     */
+    private bool IsDead(Enemy enemy)
+    {
+        return enemy.hp <= 0;
     }
 
     /**
@@ -92,7 +115,15 @@
                 eneScript.blackHole = transform;
                 // Listed once, however many of its colliders enter.
                 if (!this._enemys.Contains(eneScript))
+                {
                     this._enemys.Add(eneScript);
+                    // Dead enemies are left for the next beat to unlink.
+                    if (this.hurtOnEnter && !IsDead(eneScript))
+                    {
+                        eneScript.Hurt(_atk);
+                        this._skipNextBeat.Add(eneScript);
+                    }
+                }
             }
         }
     }
@@ -110,6 +141,7 @@
                 eneScript.blackHole = null;
                 // Remove does nothing if the enemy was never listed.
                 this._enemys.Remove(eneScript);
+                this._skipNextBeat.Remove(eneScript);
             }
         }
     }
